The plug-config business class gives callers little help when they misuse it. A numeric id passed to GetModel as a string is treated as a SQL filter and fails deep in the database with an unclear error. Update on a record that was never added probably does nothing at all, silently. Paging calls accept a zero page size or negative values and leave the query to cope. None of the failures say which instance they came from. Each of these should fail early with a clear message that names the argument, the fix and this object's own instance name.

This class is a thin layer over wap_weixin_PlugConfig_DAL. Every public method hands its arguments straight to dal and returns what comes back. Nothing is checked on the way, so every mistake surfaces in the data layer or the database, far from the call that caused it. Callers use GetModel with filter text such as "siteid=" + siteid + " and types='lottery'", Update after Add, and both paging overloads of GetList. Those are the paths where a clear early error pays off.

The sharpest case is GetModel(string). Its own comment says the overload is chosen by argument type, so a numeric id written as a string lands here as a filter rather than in GetModel(long). With "42" the filter text is just 42. The data layer probably turns that into a where clause with a bare number, which SQL Server rejects as a non-boolean expression. The caller gets a SqlException that never mentions the mix-up. I want to catch this before dal is called. If the trimmed text parses with long.TryParse, I throw an ArgumentException on strWhere. The message says the method takes a filter such as "id=42", not a bare id, and tells the caller to pass the number to GetModel(long). Real filters such as "siteid=5 and types='lottery'" do not parse as a long, so they reach dal.GetModel exactly as today. A bare number is never a valid condition, so no working call loses anything. I also update the comment so it says such input is now turned away.

I don't want to reroute a numeric string to GetModel(long) silently. The two overloads mean different things, and guessing would hide the caller's mistake instead of naming it.

Update has the opposite problem: it fails too quietly. A model that was never stored has id 0 or less. The update in the data layer probably matches no row and returns without a word, so the caller believes the record is saved. I check for a null model first, because reading model.id needs it and a NullReferenceException from inside dal would explain nothing. Then I reject model.id <= 0 with an ArgumentException on "model". The message states the id it got and says to call Add first. A normal sequence stays untouched, where vote.id is set from bll.Add(vote) and then bll.Update(vote) is called, because the id is positive by then. The check compares with 0 and builds a string, so it works whether id is int or long.

The paging overloads get one shared private helper, CheckPaging, so both apply the same rules and messages. A PageSize of 0 or less cannot describe a page. What the data layer does with it is probably an empty result or a query error, neither of which points at the argument. The helper throws ArgumentOutOfRangeException carrying the parameter name and the actual value. For PageIndex I only reject negatives. I can't be sure from this layer whether the data layer counts pages from 0 or 1, and refusing 0 could break a caller that is right today. The wider overload also takes TotalCount. Callers pass 0 there, which I leave alone, but a negative count is never meaningful, so that overload rejects it as well. OrderType, strWhere and the field names pass through unchanged. Their meaning belongs to the data layer.

Every message should name the instance the object was built with. The existing _InstanceName cannot serve. As its comment says, it is static and each constructor call replaces it, so a message from one object could carry another object's name. I add a private readonly instanceName field, set in the constructor next to the static assignment. The static keeps being written exactly as before, because other code may rely on it. I do not reject empty instance names in the constructor. The static already defaults to "", and the data layer may well treat an empty name as the default connection, so refusing it could break callers that work today.

Some things stay as they are. The SqlException from a filter on an unknown column still comes straight from the database. The exception type and the filter text are left alone, and callers probably depend on that type. Add, Delete, GetModel(long), GetListCount and the unpaged GetList overloads are untouched, since none of them has an argument this layer can judge without guessing. The new exception types need System, so a using directive goes beside System.Data.

Two examples show the effect. Today GetModel("42") passes "42" to the data layer and probably ends in a SqlException about a non-boolean expression. Afterwards it throws ArgumentException with the message GetModel(string) takes a filter such as "id=42", not a bare id; pass the id as a number to GetModel(long) instead, followed by the instance in quotes. Today Update on a fresh model with id 0 probably returns normally with nothing written. Afterwards it throws ArgumentException saying it got 0 and that Add must come first.

Tests should cover these cases. GetModel("42") and GetModel(" 7 ") should throw ArgumentException with ParamName "strWhere". A filter like "siteid=1" should still return a model or null. Update(null) should throw ArgumentNullException. Update on a model with id 0 should throw ArgumentException. Both paging overloads with PageSize 0 or PageIndex -1 should throw ArgumentOutOfRangeException with the right ParamName. The wide overload should do the same for TotalCount -1 and still accept 0. The existing test expecting SqlException for "nosuchcolumn=1" must keep passing. Another test should build two objects with different names and check that each message carries its own name.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BralaRia.ClassManager.Model;
 using BralaRia.ClassManager.DAL;
@@ -13,6 +14,11 @@
     {
        private readonly wap_weixin_PlugConfig_DAL dal;
        /// <summary>
+       /// The InstanceName this object was built with. Error messages use it rather than the
+       /// shared static below, which a later constructor call may already have replaced.
+       /// </summary>
+       private readonly string instanceName;
+       /// <summary>
        /// Static, so one value is shared by all instances, and each constructor call replaces it
        /// for every object. The dal field keeps the name its own instance was built with.
        /// </summary>
@@ -20,6 +26,7 @@
        public wap_weixin_PlugConfig_BLL(string InstanceName)
         {
             _InstanceName = InstanceName;
+            instanceName = InstanceName;
             // Each instance owns its DAL, bound to the InstanceName given here, so instances built
             // with different names stay independent.
             dal = new wap_weixin_PlugConfig_DAL(InstanceName);
@@ -38,6 +45,14 @@
         /// </summary>
         public void Update(BralaRia.ClassManager.Model.wap_weixin_PlugConfig_Model model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "Update needs a wap_weixin_PlugConfig record to save (instance '" + instanceName + "').");
+            }
+            if (model.id <= 0)
+            {
+                throw new ArgumentException("Update needs the id of a saved wap_weixin_PlugConfig record, but got " + model.id + "; call Add first to store a new record (instance '" + instanceName + "').", "model");
+            }
             dal.Update(model);
         }
         /// <summary>
@@ -62,7 +77,12 @@
         public BralaRia.ClassManager.Model.wap_weixin_PlugConfig_Model GetModel(string strWhere)
         {
             // The overload is chosen by argument type. A numeric id passed as a string lands here
-            // as a filter, not in GetModel(long).
+            // as a filter, not in GetModel(long), and is turned away with a message saying so.
+            long id;
+            if (strWhere != null && long.TryParse(strWhere.Trim(), out id))
+            {
+                throw new ArgumentException("GetModel(string) takes a filter such as \"id=" + id + "\", not a bare id; pass the id as a number to GetModel(long) instead (instance '" + instanceName + "').", "strWhere");
+            }
             return dal.GetModel(strWhere);     
         }
 
@@ -110,6 +130,7 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
         {
+            CheckPaging(PageSize, PageIndex);
             return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
         }
         /// <summary>
@@ -117,7 +138,26 @@
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
+            CheckPaging(PageSize, PageIndex);
+            if (TotalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("TotalCount", TotalCount, "TotalCount cannot be negative (instance '" + instanceName + "').");
+            }
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// Turns away page sizes and indexes that cannot describe a page before they reach the query.
+        /// </summary>
+        private void CheckPaging(int PageSize, int PageIndex)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be greater than 0 to read a page of wap_weixin_PlugConfig records (instance '" + instanceName + "').");
+            }
+            if (PageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageIndex", PageIndex, "PageIndex cannot be negative (instance '" + instanceName + "').");
+            }
         }
         #endregion  BasicMethod
     }
